After a batch is sent, the per-file results are only on screen: the list rows and the status box. Nothing records which PM went where with which SHA-256, whether it was verified, already present or failed, or who confirmed the send. The next selection clears the list, and closing the window loses the results too. The workshop needs a record it can keep beside the job. Add a way to save the results of the last send as a readable text file. It should work for batches that fail or stop early, but not during a transfer.

The send path ends with a summary in the status box: counts of added, duplicate and failed files, a warning when failed is above zero, and the remark that this does not confirm the cutting program. The per-file detail stays in the list view rows. The first thing LoadPaths does is clear both `selected` and `files.Items`, so opening the next package wipes all of it. There is no other trace of the batch. For an operator who must later show which program reached the CNC folder, with which hash and with which verification, that is a real gap. This file already does everything else around the transfer, so the record belongs here too.

Take two programs, where the first is written and verified and the second comes back unverified. Today the status reads "Rezultat: preneseno in preverjeno 1, že enako v cilju 0, neuspešno 1." plus the warning lines, and the rows turn green and red. Once a new package is opened, all of that is gone. After the change, the same batch leaves a report in memory. It has a header with the start time, machine and user, the destination, the confirmation text and "Programov v seriji: 2". Then come two numbered entries with source path, package summary, destination path, SHA-256 and a result of "preneseno in preverjeno" or "NEUSPEŠNO" followed by the transfer message. The same summary text from the status box follows, and an end time closes it.

I build the report inside SendFiles while the loop runs, not afterwards from the list view. The loop already has everything at hand: `current`, `outcome`, `destination` and the counters. Reading the text back out of list view sub-items would tie the report to display strings and column order, and it would break silently if a column changes. A StringBuilder is already in use in LoadPaths for the job text, and System.Text is imported, so nothing new is needed for that.

The header is written right after `added`, `duplicate` and `failed` are set to zero. At that point `destination` and `programs` are captured and `confirmed.Checked` is still true. The guard at the top of SendFiles returns when it is not, and the finally block clears it. I record `confirmed.Text` verbatim, because the report should say what the operator affirmed, and the checkbox wording is exactly that. Environment.MachineName and Environment.UserName come from the standard library and tell which workstation sent the batch. These are runtime values, not anything fixed in code.

Each file's entry is appended right after the counters are updated. The result word follows the same order as the counting: unverified is "NEUSPEŠNO" first, and only verified outcomes are split into "že enako v cilju" and "preneseno in preverjeno". So the wording in the report can never disagree with the summary counts. A manually chosen PM has a null PackageSummary. For that case I write the same kind of note the job panel shows, so the record does not print an empty line where the package should be.

The interrupted batch is the case that most needs a record, and it needs care. If Task.Run rethrows, the catch block runs with `added + duplicate + failed` equal to the number of files whose outcome was recorded. The file being sent at that moment has no outcome, but it may already be partly written. So for every index from that count up to `programs.Length` I write "rezultat ni zabeležen; preveri ciljno mapo", not a claim that it was not sent. The interrupted status text is then appended too. Suppose three programs and the second throws: the report holds entry 1 with its result, and entries 2 and 3 marked as unrecorded.

The report is stored in the finally block, together with an end time, so it exists after success, after failures and after an exception. It is assigned before `confirmed.Checked = false`. That line fires CheckedChanged, which calls RefreshSend, and by then the new report should already make the button available.

The save button is a new button next to the existing ones in the actions flow panel. It is created there, before `confirmed` is constructed, so it exists before anything can call RefreshSend. It starts disabled. Its enabled state goes into RefreshSend as `!busy && lastReport != null`. I considered toggling it by hand in SendFiles and LoadPaths, but RefreshSend is already the one place every state change calls. That includes the start of a send, where busy is set and RefreshSend follows, and the end of one. So the rule stays in one spot, and I extend the comment there so it still tells the truth. The send rule itself does not change.

LoadPaths sets `lastReport` to null next to `selectionRejected = false`. A report describes the rows that were on screen. Once those rows are cleared, saving an older batch from a window that shows a different one would only invite mistakes. Saving a report is a deliberate step, so keeping it only until the next selection is a fair cost. The RefreshSend at the end of LoadPaths then disables the button.

Saving uses a SaveFileDialog with a .txt filter, OverwritePrompt and a default name carrying the current timestamp. The handler repeats the `busy` and null checks, just as SendFiles repeats its guards against a stale button state. The file is written with a UTF-8 encoding that emits a byte order mark, because the text has č, š and ž, and a plain editor on the workshop PC should show them correctly. A failed write is shown in a MessageBox in the style of the DXF helper's error, and the batch result is left alone. On success I append a line to `status` rather than replace its text, so the batch summary stays visible.

I considered writing the report automatically next to the destination or the package. The first would put extra files into the CNC work folder, which the terminal lists. The second assumes the source folder can be written to. An explicit save keeps the transfer untouched and lets the operator choose where the record goes.

Nothing a caller relies on changes. The constructor signature stays the same, so `new GenerationWindow(jobPath)` behaves as before. The existing status texts, counters and send conditions also stay exactly as they are. The only visible differences are the new button and one extra status line after a successful save.

A test should pin down a few things. The button is disabled before any send, during a send and after a new selection, and enabled after a finished or interrupted one. The counts in the report match the status summary for a mix of verified, duplicate and failed outcomes. An exception on the second of three files leaves entries 2 and 3 marked as unrecorded. The saved file decodes as UTF-8 with the Slovene characters intact.

@@ -14,11 +14,14 @@
 sealed class GenerationWindow : Form
 {
     readonly TextBox target, status, jobInfo;
-    readonly Button choose, create, browse, send;
+    readonly Button choose, create, browse, send, report;
     readonly CheckBox confirmed;
     readonly ListView files;
     readonly System.Collections.Generic.List<SelectedProgram> selected = new System.Collections.Generic.List<SelectedProgram>();
     bool busy, selectionRejected;
+    // The text record of the last finished or interrupted send; null until a send runs and after
+    // a new selection replaces the rows it describes.
+    string lastReport;
 
     internal GenerationWindow(string initialPackage)
     {
@@ -72,9 +75,12 @@
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "NORRALIO Generation", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         };
+        report = new Button { Text = "Shrani poročilo prenosa …", AutoSize = true, Height = 34, Enabled = false };
+        report.Click += SaveReport;
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         actions.Controls.Add(create);
         actions.Controls.Add(choose);
+        actions.Controls.Add(report);
         panel.Controls.Add(actions, 0, 3);
         jobInfo = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = "Podatki paketa se pokažejo tukaj. SHA-256 potrjuje ujemanje PM z vsebino paketa." };
         panel.Controls.Add(jobInfo, 0, 4);
@@ -107,8 +113,10 @@
 
     void RefreshSend()
     {
-        // This is the single rule for the send button, and every state change calls it.
+        // This is the single rule for the send button, and every state change calls it. The report
+        // button follows the same calls: it is available only outside a transfer and after one.
         send.Enabled = !busy && !selectionRejected && selected.Count > 0 && confirmed.Checked && !string.IsNullOrWhiteSpace(target.Text);
+        report.Enabled = !busy && lastReport != null;
     }
 
     // A failed write is reported but never thrown.
@@ -137,6 +145,8 @@
         files.Items.Clear();
         confirmed.Checked = false;
         selectionRejected = false;
+        // The previous report describes rows that are now gone, so it is dropped with them.
+        lastReport = null;
         var job = new StringBuilder();
         var errors = new System.Collections.Generic.List<string>();
         foreach (var path in paths) try
@@ -182,8 +192,16 @@
         choose.Enabled = create.Enabled = browse.Enabled = target.Enabled = confirmed.Enabled = false;
         RefreshSend();
         var added = 0; var duplicate = 0; var failed = 0;
-        // The finally block re-enables the controls and clears the confirmation, so every new send
-        // needs a fresh confirmation, even after an exception.
+        // The report is written while the batch runs, from the same values that update the rows.
+        var log = new StringBuilder();
+        log.AppendLine("Poročilo prenosa PM v ciljno mapo CNC");
+        log.AppendLine("Začetek: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        log.AppendLine("Računalnik: " + Environment.MachineName + "; uporabnik: " + Environment.UserName);
+        log.AppendLine("Cilj: " + destination);
+        log.AppendLine("Potrditev operaterja: " + confirmed.Text);
+        log.AppendLine("Programov v seriji: " + programs.Length).AppendLine();
+        // The finally block keeps the report, re-enables the controls and clears the confirmation,
+        // so every new send needs a fresh confirmation, even after an exception.
         try
         {
             // Index i matches the list view rows only because a rejected selection cannot get
@@ -205,10 +223,45 @@
                 // outcomes.
                 if (!outcome.Verified) failed++;
                 else if (outcome.AlreadyPresent) duplicate++; else added++;
+                // The result word follows the same order as the counters above.
+                log.AppendLine((i + 1) + ". " + current.Name + " (" + current.Length + " B)");
+                log.AppendLine("   Vir: " + current.Path);
+                log.AppendLine("   Paket: " + (current.PackageSummary ?? "ročno izbran PM; povezavo s projektom in revizijo preveri operater"));
+                log.AppendLine("   Cilj: " + outcome.Destination);
+                log.AppendLine("   SHA-256: " + outcome.Hash);
+                log.AppendLine("   Rezultat: " + (outcome.Verified ? (outcome.AlreadyPresent ? "že enako v cilju" : "preneseno in preverjeno") : "NEUSPEŠNO") + " · " + outcome.Message).AppendLine();
             }
             status.Text = "Rezultat: preneseno in preverjeno " + added + ", že enako v cilju " + duplicate + ", neuspešno " + failed + ".\r\n" + (failed > 0 ? "Serija ni v celoti potrjena. Preveri posamezne rezultate (dvoklik za podrobnosti). Neuspešnih datotek ne uporabljaj.\r\n" : "Vse izbrane datoteke imajo preverjeno vsebino v ciljni mapi.\r\n") + "To ni potrditev pravilnosti rezalnega programa. Predogled in zagon izvede operater na terminalu CNC." + (targetMemoryError.Length > 0 ? "\r\n" + targetMemoryError : "");
-        }
-        catch (Exception ex) { status.Text = "Serija je prekinjena; nekateri PM so lahko že preneseni. Preveri rezultate in ciljno mapo. " + ex.Message; }
-        finally { busy = false; choose.Enabled = create.Enabled = browse.Enabled = target.Enabled = confirmed.Enabled = true; confirmed.Checked = false; RefreshSend(); }
+            log.AppendLine(status.Text);
+        }
+        catch (Exception ex)
+        {
+            status.Text = "Serija je prekinjena; nekateri PM so lahko že preneseni. Preveri rezultate in ciljno mapo. " + ex.Message;
+            // The file in progress may be partly written, so unrecorded files are not called unsent.
+            for (var j = added + duplicate + failed; j < programs.Length; j++) log.AppendLine((j + 1) + ". " + programs[j].Name + ": rezultat ni zabeležen; preveri ciljno mapo.");
+            log.AppendLine().AppendLine(status.Text);
+        }
+        finally
+        {
+            log.AppendLine().AppendLine("Konec: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lastReport = log.ToString();
+            busy = false; choose.Enabled = create.Enabled = browse.Enabled = target.Enabled = confirmed.Enabled = true; confirmed.Checked = false; RefreshSend();
+        }
+    }
+
+    // Saving is optional and never changes the batch result; a failed write is only reported.
+    void SaveReport(object sender, EventArgs e)
+    {
+        if (busy || lastReport == null) return;
+        using (var dialog = new SaveFileDialog { Title = "Shrani poročilo prenosa", Filter = "Besedilo (*.txt)|*.txt", FileName = "porocilo-prenosa-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt", OverwritePrompt = true, RestoreDirectory = true })
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, lastReport, new UTF8Encoding(true));
+                status.AppendText("\r\nPoročilo prenosa je shranjeno: " + dialog.FileName);
+            }
+            catch (Exception ex) { MessageBox.Show(this, "Poročila ni mogoče shraniti: " + ex.Message, "NORRALIO Generation", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
     }
 }
